On the VLAN-wide IGMP snooping page, every edit goes straight into the shared wizard data and the value that was loaded is kept nowhere. A user who changes a timer or the operational version by mistake has to remember the old value and type it back in.

The page's view model should offer an action the view can bind a button to. It puts every property back to its loaded value, both in the wizard data and on screen. It should be available only while at least one value differs from what was loaded. Loading and editing otherwise behave as today.

The page builds one content item per VLAN-wide property, and the change handler writes each edit directly into the wizard data through SetVLANWideProperty. At that moment the earlier value is gone, because the loop that builds the items reads each value, hands it to the control and keeps no copy. So the page can neither say whether something has been changed nor undo it. The missing piece is a record of what was loaded, plus something that uses it.

The loop is the natural place to take that record, since it already touches every property once and knows its name. I keep a dictionary from property name to loaded string, filled just before the item is subscribed to the change handler. A second, small list holds the names whose current value differs from the loaded one. That list answers the availability question and also tells the reset which properties to write back.

One alternative is to ask the model for the properties again and throw away the current wizard data. I reject that because it makes an undo depend on another request that can fail, and because the wizard data is shared, so replacing all of it could lose what other pages have put there. Writing back only the edited properties touches nothing else.

Another alternative is to push the old text into the existing controls through ItsContent.StringValue. That is awkward for the operational version, where StringValue holds a selected index and not the stored value, as the conversion in the handler shows. It would probably also raise the change event for each control while the reset is running. Rebuilding the items from the restored wizard data avoids both problems and reuses the code that already knows how to present each kind of property.

For that reuse, the item-building part of LoadPage becomes a method of its own, ShowProperties, which LoadPage calls where the loop used to follow. It clears both records before refilling the list, so a fresh load starts with no edits outstanding. After a reset it records the values again from the restored data, which should be the same loaded values, so a second round of editing and resetting works like the first.

The operational version needs care, because the comparison is on strings. The loop reads it as an int, so I record val.ToString(). The handler stores the result of TranslateEnumIndexToValue as a string. The comment there calls that result the stored value, and since the page reads the stored value back as an int, the two strings should have the same form. I still want to confirm that the method returns a number; if it returned the enum itself, choosing the original version again would continue to count as a change, although the reset would still write the right value.

Take a property that loads as "125" and is changed to "60". Today the wizard data holds "60" and nothing remembers "125". With the change, the data still receives "60" as before, but the name is also listed as edited and the action becomes available. Running it writes "125" back, rebuilds the items from that data and leaves the list of edits empty, so the action becomes unavailable again.

If the user instead types "125" again by hand, the handler writes it as it does now and TrackEdit takes the name off the list, because the value matches the loaded one. Changing "125" to "60" and then to "30" keeps a single entry, and the reset still goes to "125", not to the intermediate "60". That is why the comparison is always against the loaded value and never against the previous one.

The action is exposed as ResetPropertiesCommand, an ICommand, so a view can bind a button without code-behind and have it enabled or disabled from CanExecute. I write a small nested class for it, since nothing in the parts I am touching offers a ready command type. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, and both TrackEdit and the reset ask for a requery, so the button does not have to wait for the next input event. The view still has to add the button; this change only provides what it binds to.

Before rebuilding, the reset calls OnDispose, just as a load is expected to do before it refills the list, so that the discarded controls should no longer report edits. It also shows the wait cursor in a using block. The reset works on whatever ItsGuiWizard.WizardData holds at that moment, the same source the handler uses, and not on a reference kept from loading time, which could be stale if the wizard has replaced its data since.

Two things about the data handler deserve a check. A property may load as null, in which case the reset hands null to SetVLANWideProperty, and that should be accepted. The handler may also remember which properties have been written, in which case a restored property might still be sent to the device, though with its loaded value. Existing callers are not affected: the wizard maps this page's type name to number 4, and neither the class name nor the constructor signature changes.

A test should load two ordinary properties and the operational version, and check that the command starts out unavailable. It should then edit one ordinary property and the version, run the command, and verify that both stored values and the rebuilt items match what was loaded while the third property is untouched. Typing the loaded value back by hand should make the command unavailable without running it. A further case should edit again after a reset, to show that the rebuilt items are still wired to the handler.

@@ -24,14 +24,27 @@
 
         public ContentExpanderControlViewModel SnoopingProperties { get; private set; }
 
+        /// <summary>
+        /// Puts all edited properties back to the values they were loaded with.
+        /// Can be executed only while at least one value differs from the loaded one.
+        /// </summary>
+        public ICommand ResetPropertiesCommand { get; private set; }
+
         private bool success = true;
 
+        // Values as loaded, in the string form in which they are written to the wizard data.
+        private readonly Dictionary<IGMPSnoopingVlanWideProperties, string> loadedValues = new Dictionary<IGMPSnoopingVlanWideProperties, string>();
+
+        // Properties whose current value differs from the loaded one.
+        private readonly List<IGMPSnoopingVlanWideProperties> editedProperties = new List<IGMPSnoopingVlanWideProperties>();
+
         #endregion
 
         #region constructor
 
         public WizardIgmpSnoopingVlanPropertiesPageViewModel(GuiWizard gWiz) : base(gWiz)
         {
+            ResetPropertiesCommand = new PageResetCommand(this);
             SnoopingProperties = new ContentExpanderControlViewModel(true); 
         }
 
@@ -110,6 +123,17 @@
 
             //set result in view
             igmpdata = new IgmpSnoopingWizardDataHandler((IgmpSnoopingWizardData)ItsGuiWizard.WizardData);
+            ShowProperties(igmpdata);
+        }
+
+        /// <summary>
+        /// Rebuilds the content items from the wizard data and records its values as the loaded ones
+        /// </summary>
+        private void ShowProperties(IgmpSnoopingWizardDataHandler igmpdata)
+        {
+            editedProperties.Clear();
+            loadedValues.Clear();
+
             List<IGMPSnoopingVlanWideProperty> snoopingProperties = igmpdata.VlanWidePropertiesToShow;
             SnoopingProperties.ContentList.Clear();
             foreach (var cp in snoopingProperties)
@@ -120,12 +144,14 @@
                 if (cp.Name == IGMPSnoopingVlanWideProperties.OperationalVersion)
                 {
                     int val = igmpdata.GetVLANWideProperty<int>(cp.Name);
+                    loadedValues[cp.Name] = val.ToString();
                     item = new ContentControlViewModel(new GuiIgmpSnoopingOperationalVersion(cp.Name.ToString(), (IGMPSnoopingOperationalVersion)val));
                 }
                 else
                 {
                     item = new ContentControlViewModel(new GuiIgmpSnoopingVlanProperty(cp.Name, 
                         igmpdata.GetVLANWideProperty<string>(cp.Name)));
+                    loadedValues[cp.Name] = igmpdata.GetVLANWideProperty<string>(cp.Name);
                 }
                 // Subscribed before the item is added, so each listed item reports its edits.
                 item.BaseRequestChange += Content_BaseRequestChange;
@@ -160,6 +186,68 @@
         #endregion
 
         #region private member functions
+
+        /// <summary>
+        /// Remembers whether the property now differs from its loaded value
+        /// </summary>
+        private void TrackEdit(IGMPSnoopingVlanWideProperties name, string newValue)
+        {
+            if (loadedValues[name] == newValue)
+            {
+                editedProperties.Remove(name);
+            }
+            else if (!editedProperties.Contains(name))
+            {
+                editedProperties.Add(name);
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Writes the loaded values of all edited properties back and shows them again
+        /// </summary>
+        private void ResetProperties()
+        {
+            using (var overrideCursor = new OverrideCursor(Cursors.Wait))
+            {
+                var igmpdata = new IgmpSnoopingWizardDataHandler((IgmpSnoopingWizardData)ItsGuiWizard.WizardData);
+                foreach (var name in editedProperties)
+                {
+                    igmpdata.SetVLANWideProperty(name, loadedValues[name]);
+                }
+
+                // The items are rebuilt, so the old ones must not report edits any more.
+                OnDispose();
+                ShowProperties(igmpdata);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private class PageResetCommand : ICommand
+        {
+            private readonly WizardIgmpSnoopingVlanPropertiesPageViewModel page;
+
+            public PageResetCommand(WizardIgmpSnoopingVlanPropertiesPageViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return page.editedProperties.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                page.ResetProperties();
+            }
+        }
 
         private void Content_BaseRequestChange(object sender, System.EventArgs e)
         {
@@ -177,6 +265,7 @@
                 if (value != null)
                 {
                     igmpdata.SetVLANWideProperty(value.PropertyName, lCntrl.ItsContent.StringValue);
+                    TrackEdit(value.PropertyName, lCntrl.ItsContent.StringValue);
                 }
                 else if (gIgmpSnoopingVersion != null)
                 {
@@ -184,8 +273,9 @@
                     // built with does not affect the result, which converts the selected index
                     // from StringValue into the stored value.
                     GuiIgmpSnoopingOperationalVersion g = new GuiIgmpSnoopingOperationalVersion(IGMPSnoopingVlanWideProperties.OperationalVersion.ToString(), IGMPSnoopingOperationalVersion.V1);
-                    igmpdata.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.OperationalVersion,
-                        g.TranslateEnumIndexToValue(Convert.ToInt32(lCntrl.ItsContent.StringValue)).ToString());
+                    string newVersion = g.TranslateEnumIndexToValue(Convert.ToInt32(lCntrl.ItsContent.StringValue)).ToString();
+                    igmpdata.SetVLANWideProperty(IGMPSnoopingVlanWideProperties.OperationalVersion, newVersion);
+                    TrackEdit(IGMPSnoopingVlanWideProperties.OperationalVersion, newVersion);
                 }
             }
         }
